A shipment summary row takes whatever it is given and never signals that it is unusable. It can carry a negative package count, an international flag that is neither "Y" nor "N", an international shipment without a country, an unset date, or no shipment identity at all. Such a row travels on silently, and the fault surfaces far from its cause. Callers should be able to ask a row what is wrong with it and get readable messages, or have it refused with one error that identifies the shipment. Filling, reading and serializing rows must work exactly as today.

The class describes itself as a summary row with no logic, and that is accurate: each property is a data-contract member and an XML element, and nothing judges the values. That is fine for transport, but it means a bad row looks the same as a good one. Whoever consumes it either repeats the checks or discovers the fault later, when the link to the shipment it came from may already be lost.

The comments already hint at where a row can go wrong. The flag is a string, not a bool, so its text goes into the XML as written and any text at all fits. The two package counts start at 0 and are never compared or otherwise looked at. The date falls back to construction time, which hides a missing value behind a plausible one.

The tempting fix is to make the setters throw. I decide against it for two reasons. Serializers fill the row through those properties, so one odd count would abort the reading of a whole payload that goes through today. It would also need explicit backing fields in place of the auto-properties, and since the class probably gets marked serializable for field-based formatters too, renaming those fields could disturb stored data. The program has a query response that carries these rows as "ShipmentList" array items, and a single bad item should not take the rest down.

So the check is something a caller asks for. GetProblems returns a list with one message per fault, empty when the row is sound. ThrowIfInvalid calls it and raises a single InvalidOperationException when the list has entries. That exception type fits because the fault lies in the state of the object and not in an argument. Both are methods and not properties, so neither the XML nor the data contract gains a member, and the serialized shape stays put.

Collecting every fault matters more than stopping at the first. Take a row with ShipmentUID 41, ShipmentID "S-1", a PackageCount of -2 and an IsInternational of "y", with a real date. Today all of that is held and passed along without a word. With the check, GetProblems gives two messages: "PackageCount is -2 and cannot be negative." and "IsInternational is 'y' and must be 'Y' or 'N'." ThrowIfInvalid joins them behind "Shipment list row (ShipmentUID 41, ShipmentID 'S-1') is not valid:", so one line of text names the shipment, the members and the offending values.

The flag needs some care. The class itself only establishes "N" as the starting value; "Y" as its counterpart is my inference, probably right but worth confirming against the code that fills the rows. I compare exactly, so a lower-case "y" is reported. Code that tests for "Y" elsewhere would probably miss it as well, and quietly normalizing it would change text that the class promises to carry as written. A null flag is reported too and prints as empty quotes.

Once the flag is a valid "Y", a blank DeliverToCountry becomes a contradiction: the row claims to cross a border without saying where to. I report that only in the "Y" case. A blank country on an "N" row may simply mean the domestic default, and I have no ground for calling it wrong. An unreadable flag gives its own message and no second one about the country, since in that case nobody knows whether the country is required.

For the counts I report negatives only. It is tempting to complain when PackageCount exceeds ExpectedPackageCount, but the comment says plainly that they are separate values, and an expected count of 0 may just mean that nobody supplied one. Inventing a bound here would turn ordinary rows into errors. The comment therefore keeps its statement that nothing compares them and gains a note on the negative check.

The date check looks for DateTime.MinValue. A row built through its constructor gets the current time, so this does not trigger there. The data contract serializer, however, creates objects without running property initializers, so a payload that lacks the date leaves it at that minimum value. The check catches that case. It cannot catch a constructed row whose date was never filled, because that date looks real; the existing comment already admits this, and changing the default would alter what callers get today.

Identity is the last piece. A row with ShipmentUID 0 and a blank ShipmentID points to no shipment, so I report it; either of the two being present is enough. A consequence is that a freshly constructed row has exactly one problem, this one, because its flag is "N", its counts are 0 and its date is current. That seems right: an empty row is not a usable one. The claim at the top of the class that it has no logic stops being true, so that comment has to change as well.

A test should pin the fresh row to that single message, a filled domestic row to an empty list with ThrowIfInvalid passing quietly, and the -2 and "y" row to its two messages in order. It should also cover "Y" with a blank and with a filled country, a count of 0 as acceptable, and a minimum date. Finally, serializing a faulty row to XML and reading it back should still succeed with its values intact, since that is the behaviour I most want to protect. Whether the query response should call the check itself is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * A serializable summary row for a shipment: UID and ID, date, carrier, sub-carrier, service and
- * account, deliver-to address, an international flag and two package counts. It has no logic. Each
- * property is a data-contract member and an XML element of the same name.
+ * account, deliver-to address, an international flag and two package counts. Each property is a
+ * data-contract member and an XML element of the same name. The properties take any value; the only
+ * logic is GetProblems and ThrowIfInvalid, which run when a caller asks for them.
  */
 using System;
 using TeldeNo.Manifest.TransactionObjects.Interfaces;
@@ -12,6 +13,7 @@
 using TeldeNo.Common.Data;
 using TeldeNo.Manifest.TransactionObjects.ServiceOptions;
 using TeldeNo.Common.Security.Hashing;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -33,6 +35,8 @@
 
     /// <summary>
     /// Defaults to construction time, so a row never filled from data still shows a current date.
+    /// The data contract serializer skips that default, so a payload without the date leaves
+    /// DateTime.MinValue, which GetProblems reports.
     /// </summary>
     [DataMember]
     [XmlElement("ShipmentDate")]
@@ -56,7 +60,7 @@
 
     /// <summary>
     /// PackageCount and ExpectedPackageCount are separate values that both start at 0. Nothing here
-    /// compares them.
+    /// compares them; GetProblems only reports either one being negative.
     /// </summary>
     [DataMember]
     [XmlElement("PackageCount")]
@@ -92,11 +96,64 @@
 
     /// <summary>
     /// A string flag starting at "N", not a bool, so the XML carries its text value as written.
+    /// GetProblems reports anything but "Y" or "N", and a "Y" without a DeliverToCountry.
     /// </summary>
     [DataMember]
     [XmlElement("IsInternational")]
     public string IsInternational { get; set; } = "N";
 
     #endregion
+
+    #region "Validation"
+    /// <summary>
+    /// Describes what is wrong with the row, one message per problem. The list is empty when the
+    /// row is sound.
+    /// </summary>
+    public List<string> GetProblems()
+    {
+      List<string> problems = new List<string>();
+
+      if (ShipmentUID == 0 && string.IsNullOrWhiteSpace(ShipmentID))
+      {
+        problems.Add("ShipmentUID is 0 and ShipmentID is blank, so the row points to no shipment.");
+      }
+      if (ShipmentDate == DateTime.MinValue)
+      {
+        problems.Add("ShipmentDate is not set.");
+      }
+      if (PackageCount < 0)
+      {
+        problems.Add($"PackageCount is {PackageCount} and cannot be negative.");
+      }
+      if (ExpectedPackageCount < 0)
+      {
+        problems.Add($"ExpectedPackageCount is {ExpectedPackageCount} and cannot be negative.");
+      }
+      if (IsInternational != "Y" && IsInternational != "N")
+      {
+        problems.Add($"IsInternational is '{IsInternational}' and must be 'Y' or 'N'.");
+      }
+      else if (IsInternational == "Y" && string.IsNullOrWhiteSpace(DeliverToCountry))
+      {
+        problems.Add("IsInternational is 'Y' but DeliverToCountry is blank.");
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Throws one InvalidOperationException that names the shipment and lists every problem.
+    /// </summary>
+    public void ThrowIfInvalid()
+    {
+      List<string> problems = GetProblems();
+      if (problems.Count > 0)
+      {
+        string details = string.Join(" ", problems);
+        throw new InvalidOperationException(
+          $"Shipment list row (ShipmentUID {ShipmentUID}, ShipmentID '{ShipmentID}') is not valid: {details}");
+      }
+    }
+    #endregion
   }
 }
